The master-detail diagram only follows part of what happens to the view it shows. When a query is added, it gets a container. But removing a query leaves its container on the diagram. Replacing a query leaves the old container next to the new one. A reset of either collection is ignored. Connectors keep pointing at columns of containers that no longer match the view. Assigning a different view also leaves the control reacting to the old view's collections. The diagram should mirror the current view exactly, through every kind of collection change.

Today, OnViewChanged clears Items and, when View is not null, attaches two anonymous lambdas to the view's Queries and Connectors CollectionChanged events. It then fills the diagram from both collections. The queries lambda only forwards e.NewItems to AddQueries, and the comment above it says outright that only additions are handled. The connectors lambda forwards e.OldItems to RemoveConnectors and e.NewItems to AddConnectors. Both skip null lists.

That leaves several gaps. A Remove on Queries passes a null NewItems, so nothing happens and the container stays. A Replace adds the new container but keeps the old one, so the diagram ends up with two containers of the same name. FindColumnItem walks containers in Items order and takes the first column match. So connectors created after the replacement would probably still bind to the stale container's column items. A Reset on either collection carries no OldItems and no NewItems, so it is silently dropped, even though the collection's contents may be completely different afterwards.

The second problem is the subscription itself. The lambdas are anonymous and nothing keeps a reference to them, so they can never be removed. When View is set to another view, or to null, the old view's collections still hold handlers that call AddQueries and AddConnectors on this control. Any later change to the old view would push its queries into the new diagram. AddQueries even reads View.Presenter, which by then belongs to the new view, so the lookup by query name would go to the wrong presenter.

I want the handlers to be named methods on the control, and I want to remember which view they were attached to. A field holding the subscribed view lets OnViewChanged detach from the previous view before it touches the new one. I could read the old value from the dependency property change instead, but the registration passes a callback that takes only the control, d => d.OnViewChanged(). Keeping my own field avoids depending on a different registrator overload. It also guarantees that I detach exactly the instance I attached to. DetachView removes both handlers from that view's collections and clears the field. OnViewChanged calls it first, clears Items, and when there is a view it stores it, attaches the two method handlers and builds the items as before. The queries-then-connectors order stays, and so does the comment explaining it.

For queries, the handler needs to understand every action. A Reset means the collection may be anything now, so the simplest correct answer is to clear Items and rebuild both queries and connectors from the subscribed view. Move only reorders the collection. Container placement comes from the presenter's stored Meta, not from collection order, so I return early rather than tearing down and recreating the same container. For Add, Remove and Replace, the handler removes the containers for e.OldItems and then adds containers for e.NewItems, mirroring what the connectors handler already does.

To remove containers I match on DataContext. AddQueries sets DataContext to the MasterDetailQuery instance itself, and OldItems holds those same instances. Matching by reference is exact. Matching by Name would be ambiguous in the Replace case, where the old and new query share a name. The matches are copied with ToArray before removal, following the same pattern and reasoning as RemoveConnectors.

Once a query container is gone or new, the connectors are stale. Their BeginItem and EndItem still reference column items that may have just left the diagram. A newly added query may also be the missing end of a connector that was previously unresolved. I considered recomputing BeginItem and EndItem in place on each existing connector. That needs the ConnectorInfo back from each connector, through Relation or through the Connection in DataContext. Relation is probably that ConnectorInfo, given how RemoveConnectors compares it, but I would rather not depend on either type more than the existing code does. Instead, a RebuildConnectors helper removes every MasterDetailDiagramConnector from Items and calls AddConnectors with the subscribed view's Connectors. Every end is then resolved freshly through FindColumnItem. The cost is recreating a handful of connector objects on a query change, which is negligible for an editor of this size.

The connectors handler gets the same Reset treatment through that helper, since a reset carries no old or new items. For every other action it keeps the existing behaviour: old connectors are removed first, then new ones are added. The comment about Replace swapping in place stays accurate.

Take an example view with queries Categories and Products and one connector from Categories.CategoryID to Products.CategoryID. If Products is removed from Queries today, the Products container and the connector both stay on the diagram. With the new handling, the Products container leaves Items and the connector is recreated. Its EndItem resolves to null because no container named Products remains. That matches how an unmatched end has always been shown when a view is first loaded. If the view also removes the ConnectorInfo, the connectors handler then drops it as usual.

As a second example, replace the Products query with a fresh MasterDetailQuery also named Products that has an extra column. Today the diagram shows two Products containers, and the connector keeps pointing at a column item of the old one. With the new handling, the old container is removed by reference, the new one is added with all its columns, and the connector is rebuilt against the new container's CategoryID item.

Switching views is the other case to pin down. After View goes from view A to view B, adding a query to A should leave the diagram untouched. Today that addition would land in B's diagram, with Meta looked up in B's presenter. Setting View to null must also detach, which is why DetachView runs before the null check.

The handlers need NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so the file gains a using for System.Collections.Specialized. I assume the view's collections raise the standard NotifyCollectionChangedEventHandler. The existing lambdas read e.NewItems and e.OldItems in a way that suggests exactly that, but it still has to be checked that method groups bind to the events. The header comment says only that later changes are reflected and the comment above the queries subscription describes only additions, so both need rewording to stay true. Nothing public changes. View, ViewProperty, the container's Name and Diagram, and the item and connector types used elsewhere keep their shape.

Tests should cover the following. Removing a query removes its container. Replacing a query leaves exactly one container of that name, bound to the new instance. Reset on Queries rebuilds the diagram to match the collection. Reset on Connectors yields one connector per ConnectorInfo. Connectors re-resolve their ends after a query is added or replaced. A Move on Queries leaves the container count unchanged. Changes to a view that is no longer assigned do not affect Items.

@@ -2,10 +2,12 @@
  * Mirrors a master-detail editor view as diagram items. Each query becomes a container holding one
  * item per column, and each ConnectorInfo becomes a connector between the column items of its
  * master and detail query. Setting View clears Items, rebuilds them, and subscribes to the view's
- * Queries and Connectors collections so that later changes are reflected. Column items start a
+ * Queries and Connectors collections so that later additions, removals, replacements and resets
+ * are reflected; the previously assigned view, if any, is unsubscribed first. Column items start a
  * drag-and-drop operation that carries their column.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,24 +30,59 @@
             set { SetValue(ViewProperty, value); }
         }
 
+        // The view whose collections currently have this control's handlers attached.
+        DiagramMasterDetailEditorView subscribedView;
+
         void OnViewChanged() {
+            DetachView();
             Items.Clear();
             if(View == null)
                 return;
-            // Only the items that were added are handled here. A query change that adds nothing
-            // passes null, which AddQueries ignores.
-            View.Queries.CollectionChanged += (s, e) => AddQueries(e.NewItems);
-            // Old connectors are removed before new ones are added, so a Replace change swaps the
-            // connector in place.
-            View.Connectors.CollectionChanged += (s, e) => {
-                RemoveConnectors(e.OldItems);
-                AddConnectors(e.NewItems);
-            };
+            subscribedView = View;
+            // Every kind of change is handled: old items are removed before new ones are added,
+            // and a reset rebuilds from the collection's current contents.
+            subscribedView.Queries.CollectionChanged += OnQueriesCollectionChanged;
+            subscribedView.Connectors.CollectionChanged += OnConnectorsCollectionChanged;
             // Queries must go in before connectors, because FindColumnItem looks up column items
             // inside the query containers. In the other order, BeginItem and EndItem would be
             // null.
-            AddQueries(View.Queries);
-            AddConnectors(View.Connectors);
+            AddQueries(subscribedView.Queries);
+            AddConnectors(subscribedView.Connectors);
+        }
+
+        void DetachView() {
+            if(subscribedView == null)
+                return;
+            subscribedView.Queries.CollectionChanged -= OnQueriesCollectionChanged;
+            subscribedView.Connectors.CollectionChanged -= OnConnectorsCollectionChanged;
+            subscribedView = null;
+        }
+
+        void OnQueriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                Items.Clear();
+                AddQueries(subscribedView.Queries);
+                AddConnectors(subscribedView.Connectors);
+                return;
+            }
+            // Container positions come from the stored layout, not from the collection order.
+            if(e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            RemoveQueries(e.OldItems);
+            AddQueries(e.NewItems);
+            // Connector ends refer to column items that may have just been removed or created.
+            RebuildConnectors();
+        }
+
+        void OnConnectorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                RebuildConnectors();
+                return;
+            }
+            // Old connectors are removed before new ones are added, so a Replace change swaps the
+            // connector in place.
+            RemoveConnectors(e.OldItems);
+            AddConnectors(e.NewItems);
         }
 
         void AddQueries(IList queries) {
@@ -60,6 +97,15 @@
                     container.Items.Add(CreateColumnItem(column));
                 Items.Add(container);
             }
+        }
+
+        void RemoveQueries(IList queries) {
+            if(queries == null)
+                return;
+            // Containers are matched by their query instance rather than by name, so that a
+            // replaced query with the same name removes only the old container.
+            foreach(var container in Items.OfType<MasterDetailQueryDiagramContainer>().Where(x => queries.Contains(x.DataContext)).ToArray())
+                Items.Remove(container);
         }
 
         static MasterDetailColumnDiagramItem CreateColumnItem(MasterDetailColumn column) {
@@ -99,6 +145,14 @@
                 Items.Remove(connector);
         }
 
+        void RebuildConnectors() {
+            // All connectors are recreated from the view so that each end is resolved again
+            // against the query containers that are present now.
+            foreach(var connector in Items.OfType<MasterDetailDiagramConnector>().ToArray())
+                Items.Remove(connector);
+            AddConnectors(subscribedView.Connectors);
+        }
+
         MasterDetailColumnDiagramItem FindColumnItem(string queryName, string columnName) {
             // Returns the first column item named columnName inside any container whose query name
             // equals queryName, or null if there is none.
